TileGrid always takes its size from the largest Resize and Clip values among its parts. Some combinations therefore cannot be built: widths 4 and 3 are rejected, although whole factors exist for both on a wider grid. Let a caller optionally give the grid width and height when constructing it, with 0 meaning the present choice. A size smaller than the largest part must be refused as out of range, and sizes near the int limit must not overflow, including on existing calls. Otherwise, construction without a chosen size must behave as it does today.

The constructor fixes the grid size by itself. After the loop that collects the largest Resize value in num3 and the largest Clip value in num4, it stores them in maxHorizontal and maxVertical, and every factor is computed from those two numbers. A caller has no influence on them, because the constructor accepts only the sequences and the indices.

Each part gets a factor equal to the ceiling of the maximum over its own size. The constructor then divides back: the ceiling of the maximum over the factor must equal the part's size, in both directions. If it does not, the constructor throws InvalidOperationException. That check is right, since a factor that does not reproduce the part's size would describe the part wrongly.

The weakness is that the maximum is only one possible grid size. Take two parts with Resize 4 and 3. Today the grid width is 4, so the factors are (4 + 4 - 1) / 4 = 1 and (4 + 3 - 1) / 3 = 2. Dividing back gives 4 for the first part, but (4 + 2 - 1) / 2 = 2 for the second, which is not 3, so construction fails. The existing comment describes exactly this case.

On a grid of width 12 the same parts fit. The factors become 15 / 4 = 3 and 14 / 3 = 4 in integer division, and dividing back gives 14 / 3 = 4 and 15 / 4 = 3. Both sizes are reproduced, so nothing about the parts themselves prevents the combination. Only the fixed choice of grid size does.

I first consider relaxing the check, for example by accepting a result that is off by one. I reject that, because the grid would then report factors that contradict the part sizes it also reports. I also ask whether a different factor could rescue a failing part at the same grid size. It cannot: the ceiling of the grid size over the part size is the smallest factor whose result does not exceed the part size, and larger factors only make the result smaller. The check is therefore exact for a given grid size, and the grid size is the thing that has to vary.

Another possibility is to search for a fitting size automatically whenever the maximum fails. That would turn an exception into a success for existing callers, and it would silently pick a size that they did not ask for. The size is visible through Measure, Offset, Resize, Clip, Scale and Rotate without arguments, so I prefer that the caller states it. A second constructor with width and height does this, and the two-argument constructor passes 0 for both.

The value 0 means that the largest part decides, separately for each direction. This matters because a problem often exists in one direction only. For Resize 4 and 3 with Clip 2 and 2, a caller passes width 12 and height 0 and gets a grid of 12 by 2, with vertical factors of 1. A useful grid size is never 0, because a part of size 0 already makes the factor division throw DivideByZeroException, so the value is free to carry this meaning.

A requested size below the largest part makes no sense, because even a factor of 1 could not produce that part's size. The check in the factor loop would probably reject it anyway, but with an exception that speaks about the parts rather than the argument. I throw ArgumentOutOfRangeException with the parameter name instead. The collected maxima start no lower than 0 as far as I can tell, so the single comparison with the largest value should cover negative requests as well. I add no message text, since the parameter name already identifies the wrong argument.

A size that is large enough can still be unsuitable. Width 9 for parts 4 and 3 gives the first part a factor of 12 / 4 = 3, and dividing back gives 11 / 3 = 3 instead of 4. The constructor therefore still throws InvalidOperationException there, which is the correct answer. To make the option usable without trial and error, the documentation comment says that any common multiple of the part sizes fits: the divisions are then exact in both directions.

Letting the caller pick the size also makes overflow easier to reach. The present expressions add the maximum and the divisor as int before dividing. With a requested width close to int.MaxValue that sum would wrap in an unchecked context, and a valid size could be refused. I move the ceiling division into one helper that forms the sum as long and converts the quotient back to int. All four divisions then use the same arithmetic.

This does affect one existing situation, and the task allows for it. For a single part with Resize 1500000000, the present sum wraps to a negative number whose quotient is 0, and the following division by that factor throws DivideByZeroException. With the long sum the quotient is 2999999999 / 1500000000 = 1, and the part is accepted if its Clip value is fine too. For sizes where the int sum does not overflow, the results are identical. A divisor of 0 still throws DivideByZeroException, because integer division of long values does so as well.

The field names also need attention. Once a caller can choose the size, maxHorizontal and maxVertical no longer necessarily hold maxima, so keeping those names would mislead the next reader. I call them gridWidth and gridHeight. They are private, so no other class can depend on them. The six accessors and ToString read the renamed fields, which means that all of them report the chosen size consistently. With the default size, ToString produces the same text as before. The header comment and the comment on Skew speak of maxima too, so I adjust their wording.

Compatibility for callers rests on the two-argument constructor keeping its signature. It delegates with 0 and 0, so both sizes resolve to num3 and num4 exactly as now, and the order of checks inside the body does not move. In the factor loop I read each part's Resize and Clip value once into a local. This assumes that a sequence returns a stable value for the same index, which the present code probably relies on already, since it reads these values repeatedly.

A test should pin down that parts with Resize 4 and 3 and equal Clip values still throw InvalidOperationException without a chosen size. With width 12 and height 0 they should construct, Measure() should return 12, and Measure(0) and Measure(1) should return the factors 3 and 4. Width 9 should throw InvalidOperationException, while widths 3 and -1 should throw ArgumentOutOfRangeException. Parts with Resize 4 and 2 should keep width 4 and factors 1 and 2 through both constructors, and a part with Resize 1500000000 should get the factor 1.

@@ -1,18 +1,19 @@
 /*
  * Combines several sequences, each read at its own index, into one grid of tiles. The constructor
- * requires each part to report Release 1 and Rotate and Skew 0 at its index. It then takes the
- * largest Resize and Clip values and computes each part's factor as the ceiling of the maximum
- * over that part's value. Most per-index members forward to sequences[index] with indices[index].
- * The remaining members return the maxima, the count or fixed constants.
+ * requires each part to report Release 1 and Rotate and Skew 0 at its index. The grid size is the
+ * largest Resize and Clip values, unless the caller asks for a larger width or height. Each part's
+ * factor is the ceiling of the grid size over that part's value. Most per-index members forward to
+ * sequences[index] with indices[index]. The remaining members return the grid size, the count or
+ * fixed constants.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class TileGrid : IExtendedCounterSet, ICounterSet
 {
-	private readonly int maxHorizontal;
-
-	private readonly int maxVertical;
+	private readonly int gridWidth;
+
+	private readonly int gridHeight;
 
 	private readonly int count;
 
@@ -25,6 +26,22 @@
 	private readonly int[] verticalFactors;
 
 	public TileGrid(IList<SequenceBase2> sequences, IList<int> indices)
+		: this(sequences, indices, 0, 0)
+	{
+	}
+
+	/// <summary>
+	/// Builds the grid at a size chosen by the caller. A width of 0 stands for the largest Resize
+	/// value among the parts, and a height of 0 for the largest Clip value. A larger size can fit
+	/// parts that do not divide the largest one; any common multiple of the part sizes fits.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// width or height is not 0 and is smaller than the largest part.
+	/// </exception>
+	/// <exception cref="InvalidOperationException">
+	/// No whole factor reproduces the size of some part at this grid size.
+	/// </exception>
+	public TileGrid(IList<SequenceBase2> sequences, IList<int> indices, int width, int height)
 	{
 		this.sequences = sequences;
 		this.indices = indices;
@@ -57,54 +74,81 @@
 				num4 = sequences[i].Clip(indices[i]);
 			}
 		}
-		maxHorizontal = num3;
-		maxVertical = num4;
-		// Resize 4 and 2 give factors 1 and 2, and ceil(4/1)=4 and ceil(4/2)=2 match the
-		// originals. Resize 4 and 3 give factor ceil(4/3)=2, but ceil(4/2)=2≠3, so the constructor
-		// throws. A Resize or Clip value of 0 makes the division throw DivideByZeroException.
+		gridWidth = ChooseExtent(width, num3, nameof(width));
+		gridHeight = ChooseExtent(height, num4, nameof(height));
+		// At grid width 4, Resize 4 and 2 give factors 1 and 2, and ceil(4/1)=4 and ceil(4/2)=2
+		// match the originals. Resize 4 and 3 give factor ceil(4/3)=2, but ceil(4/2)=2≠3, so the
+		// constructor throws. At grid width 12, Resize 4 and 3 give factors 3 and 4, and both
+		// match. A Resize or Clip value of 0 makes the division throw DivideByZeroException.
 		for (int i = 0; i < count; i++)
 		{
-			horizontalFactors[i] = (num3 + sequences[i].Resize(indices[i]) - 1) / sequences[i].Resize(indices[i]);
-			verticalFactors[i] = (num4 + sequences[i].Clip(indices[i]) - 1) / sequences[i].Clip(indices[i]);
-			if ((num3 + horizontalFactors[i] - 1) / horizontalFactors[i] != sequences[i].Resize(indices[i]) || (num4 + verticalFactors[i] - 1) / verticalFactors[i] != sequences[i].Clip(indices[i]))
+			int partWidth = sequences[i].Resize(indices[i]);
+			int partHeight = sequences[i].Clip(indices[i]);
+			horizontalFactors[i] = CeilingDivide(gridWidth, partWidth);
+			verticalFactors[i] = CeilingDivide(gridHeight, partHeight);
+			if (CeilingDivide(gridWidth, horizontalFactors[i]) != partWidth || CeilingDivide(gridHeight, verticalFactors[i]) != partHeight)
 			{
 				throw new InvalidOperationException(StringTable2.Lookup(-2076508231));
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns the requested grid size, or the largest part size when 0 is requested.
+	/// </summary>
+	private static int ChooseExtent(int requested, int largest, string name)
+	{
+		if (requested == 0)
+		{
+			return largest;
+		}
+		if (requested < largest)
+		{
+			throw new ArgumentOutOfRangeException(name);
+		}
+		return requested;
+	}
+
+	/// <summary>
+	/// The sum is formed as a long, because sizes near int.MaxValue would overflow an int.
+	/// </summary>
+	private static int CeilingDivide(int value, int divisor)
+	{
+		return (int)(((long)value + divisor - 1) / divisor);
+	}
+
 	public int Measure()
 	{
-		return maxHorizontal;
+		return gridWidth;
 	}
 
 	public int Offset()
 	{
-		return maxVertical;
+		return gridHeight;
 	}
 
 	public int Resize()
 	{
-		return maxHorizontal;
+		return gridWidth;
 	}
 
 	public int Clip()
 	{
-		return maxVertical;
+		return gridHeight;
 	}
 
 	public int Scale()
 	{
-		return maxHorizontal;
+		return gridWidth;
 	}
 
 	public int Rotate()
 	{
-		return maxVertical;
-	}
-
-	/// <summary>
-	/// Skew returns the number of parts, not a maximum.
+		return gridHeight;
+	}
+
+	/// <summary>
+	/// Skew returns the number of parts, not a grid size.
 	/// </summary>
 	public int Skew()
 	{
@@ -264,7 +308,7 @@
 	/// </summary>
 	public override string ToString()
 	{
-		string text = StringTable2.Lookup(-2076508169) + maxHorizontal.ToString() + StringTable2.Lookup(-2076896511) + maxVertical.ToString();
+		string text = StringTable2.Lookup(-2076508169) + gridWidth.ToString() + StringTable2.Lookup(-2076896511) + gridHeight.ToString();
 		for (int i = 0; i < count; i++)
 		{
 			text = text + StringTable2.Lookup(-2076508653) + i.ToString() + StringTable2.Lookup(-2076895500) + sequences[i]?.ToString();
